When the server answers a wrapped request with an error status, the caller gets a WebException and the body is never read or logged. For a token request that body is usually where the reason for the refusal stands. Callers should be able to ask the wrapper to keep the status and text of an error response, for both the synchronous and the asynchronous call, and to have them logged with the usual masking. The same exception must still reach the caller. It is off by default; callers who ask for it accept that the body can no longer be read from the exception.

GetHttpResponse treats a failed request as an exception and nothing more. The comment above its GetResponse call says so outright: an error status surfaces as a WebException, and the catch logs and rethrows without reading the error body. EndGetResponse does the same in its own WebException handler, which calls LogException and throws. Neither path keeps anything the server said about why it refused.

That matters because of what goes through here. The callers I know of post authorization_code and refresh_token grants through GetHttpResponse and then take the text from WebResponseDataAsStr. A token endpoint normally answers a bad grant with status 400 and a short JSON body that names the fault. An expired refresh token and a wrong client credential can call for quite different reactions, yet both arrive as a WebException whose message speaks only of the status.

Take a refresh call answered with 400 and the body {"error":"invalid_grant"}. Under the present lines GetResponse throws, the assignment to WebResponseDataAsStr is never reached, and on a fresh wrapper that property is still null. The body stays unread in the exception's Response. With the option on, the same call still ends in the same WebException, but ErrorStatusCode is HttpStatusCode.BadRequest, ErrorResponseDataAsStr holds {"error":"invalid_grant"}, and the log gains an entry with the line Status = BadRequest, the headers and that text.

The simplest approach would be to read the error body every time. I don't want that, because the response stream on a WebException can generally be counted on for one reading only. A caller that catches the exception and reads Response.GetResponseStream() itself works today, and would find a closed stream if the wrapper got there first. Whether any caller does that still has to be checked, so KeepErrorResponse is a switch that starts out false, and the comment on it states the cost of turning it on.

The async path of this class has a trick of swapping a response's stream for an in-memory copy, and I considered using it here so that both the wrapper and the caller could read the body. It leans on a non-public member found by reflection, and if that lookup fails while an error is already being handled, a second exception gets in the way of the first. For a diagnostic feature that is a poor trade, so I read the stream once and hand over the text.

I also keep the error text out of WebResponseDataAsStr. That property means the body of a successful GetHttpResponse, and a caller that catches the exception and then tests it for null would suddenly take an error document for a real answer. A separate ErrorResponseDataAsStr, with ErrorStatusCode next to it, leaves the old property's meaning alone and makes it plain which kind of text the caller is holding.

Not every WebException carries a response. With a timeout or a refused connection, Response is null, so ReadErrorResponse returns at once and both new properties stay null. For such a failure the outcome with the option on is the same as with it off: the exception is logged and rethrown. The status is also typed as nullable because only an HttpWebResponse has one; a response of another kind still gets its body kept, and its status stays null.

Reading the error body can itself fail, for instance if the connection drops halfway through. The exception the caller needs to see is still the first one, so the helper catches whatever goes wrong inside it, passes it to LogException and returns, after which the handler's bare throw sends on the original WebException. The status is taken before the body is read, so in that case ErrorStatusCode is filled in while ErrorResponseDataAsStr remains null.

The helper closes the stream, through the StreamReader, but deliberately does not dispose the response object. The rethrown exception still refers to that response, and a handler further up may well look at its headers or status code. Decoding uses UTF-8, the same as the reader on the success path of GetHttpResponse, so both kinds of text are treated alike.

The new log entry holds a body that has not been in the log before, so it goes through MaskOutInLogs just as the success entry does, with the same replacement text, before it reaches Debug.Spam. Headers go through LogToStringBuilder, as they do for a successful response. LogException still runs first in both handlers, so the exception comes ahead of the body that explains it. Callers that leave the switch off get no new entry at all.

GetHttpResponse has only a general catch today, so I put a WebException handler in front of it, in the shape EndGetResponse already uses. Other exception types still fall through to the general one. In EndGetResponse a single call after LogException is enough. Three comments have to follow: the summary at the top of the file, the summary on GetHttpResponse, and the remark that the error body isn't read, which from now on holds only when the switch is off.

A test should run against a small local listener that answers 400 with a known body. With the switch on, it should check for both GetHttpResponse and EndGetResponse that a WebException comes out, that its Response still gives the status code, and that the two new properties match what was sent. With the switch off, the properties should be null and the body should still be readable from the exception. A request to a closed port with the switch on should raise its WebException and leave both properties null, and a masked string placed in the error body should not appear in the log.

@@ -4,7 +4,9 @@
  * methods and reads the whole body into WebResponseDataAsStr, logging both sides. BeginGetResponse
  * and EndGetResponse log around the asynchronous call instead. They swap the request and response
  * streams for memory streams through non-public members, so the bodies can be read for the log and
- * still be used. GetHttpResponse and EndGetResponse log any exception and rethrow it.
+ * still be used. GetHttpResponse and EndGetResponse log any exception and rethrow it. With
+ * KeepErrorResponse set, they also keep and log the status and body of an error response before
+ * the rethrow.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,25 @@
 		/// Response body of GetHttpResponse.
 		/// </summary>
 		public string WebResponseDataAsStr { get; private set; }
+
+		/// <summary>
+		/// When set, an error response is read into ErrorStatusCode and ErrorResponseDataAsStr
+		/// before its WebException is rethrown. The body can then no longer be read from the
+		/// exception's Response, so this is off by default.
+		/// </summary>
+		public bool KeepErrorResponse { get; set; }
+
+		/// <summary>
+		/// Status of the error response; null without KeepErrorResponse or when the request failed
+		/// without an HTTP response.
+		/// </summary>
+		public HttpStatusCode? ErrorStatusCode { get; private set; }
+
+		/// <summary>
+		/// Body of the error response; null without KeepErrorResponse, when the request failed
+		/// without a response, or when the body could not be read.
+		/// </summary>
+		public string ErrorResponseDataAsStr { get; private set; }
 
 		/// <summary>
 		/// Logs verb, URI and headers with x_Body in place of the real body (which may hold secrets);
@@ -178,7 +199,8 @@
 
 		/// <summary>
 		/// Sends the form fields written so far as the body, reads the whole response into
-		/// WebResponseDataAsStr and logs it. An error status throws WebException.
+		/// WebResponseDataAsStr and logs it. An error status throws WebException; with
+		/// KeepErrorResponse set, its status and body are kept first.
 		/// </summary>
 		public void GetHttpResponse()
 		{
@@ -197,7 +219,7 @@
 			try
 			{
 				// An error status surfaces as WebException from GetResponse; the catch logs and
-				// rethrows without reading the error body.
+				// rethrows, reading the error body only if KeepErrorResponse is set.
 				using (var response = Request.GetResponse())
 				using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
 				{
@@ -212,6 +234,12 @@
 					Debug.Spam(log.ToString());
 				}
 			}
+			catch (WebException webEx)
+			{
+				LogException(webEx);
+				ReadErrorResponse(webEx);
+				throw;
+			}
 			catch (Exception x)
 			{
 				LogException(x);
@@ -254,6 +282,7 @@
 			catch(WebException webEx)
 			{
 				LogException(webEx);
+				ReadErrorResponse(webEx);
 				throw;
 			}
 			catch (Exception x)
@@ -375,6 +404,47 @@
 			sb.AppendLine($@"Stack : {x_Exception.StackTrace}");
 
 			Debug.Spam(sb.ToString());
+		}
+
+		/// <summary>
+		/// Keeps and logs status and body of the error response carried by x_Exception. Does nothing
+		/// unless KeepErrorResponse is set, or when no response arrived (timeout, refused
+		/// connection).
+		/// </summary>
+		private void ReadErrorResponse(WebException x_Exception)
+		{
+			if (!KeepErrorResponse || x_Exception.Response == null)
+				return;
+
+			try
+			{
+				var response = x_Exception.Response;
+
+				// Taken before the body, so the status is kept even if reading the body fails.
+				var httpResponse = response as HttpWebResponse;
+				if (httpResponse != null)
+					ErrorStatusCode = httpResponse.StatusCode;
+
+				// Only the stream is closed; the response stays usable for its status and headers
+				// through the rethrown exception.
+				using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+					ErrorResponseDataAsStr = reader.ReadToEnd();
+
+				var log = new StringBuilder();
+				log.AppendLine(@"WebResponse (error) >>>>>>>>>>>>>>>>>>>>>>>>>>>>>");
+				log.AppendLine($@"Status = {ErrorStatusCode}");
+				LogToStringBuilder(response.Headers, log);
+				log.AppendLine(ErrorResponseDataAsStr);
+				log.AppendLine(@"<<<<<<<<<<<<<<<<<<<<<<<<<<<<< WebResponse (error)");
+				if (MaskOutInLogs != null && MaskOutInLogs.Count > 0)
+					MaskOutInLogs.ForEach(s => log.Replace(s, "######"));
+				Debug.Spam(log.ToString());
+			}
+			catch (Exception x)
+			{
+				// Not rethrown: the caller must get the original WebException, not this one.
+				LogException(x);
+			}
 		}
 
 		private string ReadStream(Stream stream)
